When change tracking cannot be switched off for a volume recently excluded from protection, the failure is logged and the volume is forgotten anyway, so the agent probably keeps tracking a volume nobody protects. Such volumes should stay on the excluded list and be tried again at later metadata updates, until tracking is off or five attempts in a row have failed; giving up should leave an error in the log. Cancelling should never cost a volume its place, even during the last one, and should surface as cancellation. Volumes already handled must not be repeated. Switching tracking off for all volumes stays as it is.

The weakness sits in how the recently excluded volumes are processed. DisableVolumeLoggingForRecentlyExcludedVolumes passes the whole list to DisableVolumesLoggingInternal, which catches every exception per volume, logs it and moves on. It returns nothing, so the method above it has no idea which volumes succeeded. It then clears RecentlyExcludedVolumes in one go.

That list is the only record in these lines that a volume still needs its tracking switched off. Once it is cleared after a failure, nothing here tries again, and the agent probably goes on recording changes for a volume that no backup reads. A brief communication fault at the wrong moment is enough to cause it, and the only trace is one error line in the log.

Take a list holding volumes C and D, where the call for C works and the call for D throws. Today D's exception is logged, the loop ends, Any() is true and Clear() removes both. With the new behaviour C is settled and removed, while D stays with one failure against it. If the next metadata update reaches the agent properly, D succeeds, leaves the list and its failure record goes too.

Cancellation has a quieter version of the same fault. The token is checked before each volume, outside the try, so a cancellation between volumes escapes and the list survives. But if the token fires inside the call for the last volume, the exception is caught as an ordinary failure, there is no further check, and the list is cleared. So I check the token again after a failed attempt, before counting it. The volume keeps its place, its count does not move, and the caller of ProcessMetadataCacheUpdate gets the cancellation exception, which is what its comment already promises.

The opposite waste exists too. When cancellation arrives after C is done and before D starts, today the complete list is kept and C is sent to the agent again next time. I collect settled volumes as the loop goes and remove them in a finally block, so in that case only D remains. The finally matters: without it, progress is lost whenever the loop is cut short.

The simplest fix would be to keep failed volumes forever. I don't want that, because a volume may fail for a permanent reason, such as having been removed from the machine, and each metadata update would then repeat a hopeless remote call and another error line while holding LockObject. A limit of five failures in a row rides out short faults and still ends. A volume that always fails stays after failures one to four, and on the fifth it is dropped with a separate error saying that the agent stops trying.

The opposite choice would be to retry straight away inside the loop. That suits this code badly: the lock is held during the calls, and an agent that has just failed is likely to fail again a moment later. The metadata update already provides a natural pause, and the check for AgentStatus.Online at the top means that updates while the agent is in another state use up none of the attempts.

I keep the failure counts in memory, in a private list beside _deleted, and not in the protection settings. Storing them would alter saved configuration for the sake of bookkeeping. The price is that a new instance starts counting from zero, so a permanently failing volume can earn five more attempts after a restart if it was still listed. That seems harmless.

Volumes need an identity that survives settings being read again, since Get() may hand out different objects each time. GuidName is the key passed to the agent, and the documentation of DisableVolumeLoggingAndDeleteChangeLogs describes matching by it as well, so I compare on that. For removal I first find the matching entries in the collection inside the change delegate and then remove those same objects, so nothing depends on how VolumeName defines equality.

Removing only settled entries also closes a small gap. Clear() empties whatever the collection holds at that moment, so a volume excluded while the agent is being called could be wiped without ever being tried, if the settings can be written without taking LockObject. Working from a copy and removing by name leaves such a newcomer for the next update. When nothing is settled I skip the settings change altogether, much as the present code skips it for an empty list.

Stale counts need care. If D fails three times, is taken off the list by some other route and is excluded again later, it should not start with three failures. Each pass therefore first drops the records of volumes that are no longer listed, and settling a volume drops its record too.

DisableVolumesLoggingInternal keeps its loop and its cancellation check, but the try and catch move into a helper that returns whether the volume succeeded. DisableVolumesLoggingInternal ignores that answer, so it still logs the same message per failure, carries on, and treats cancellation exactly as now. I put the stricter token check in the excluded-volume path, not in the shared helper, precisely so that this loop does not start throwing in a new case. The comments that describe the catching, the mutable state and the update step need to follow.

One thing deserves a check elsewhere: protecting a volume again must take it off RecentlyExcludedVolumes, or a later retry would switch off tracking that is wanted. The need isn't new, since the list already survives for as long as the agent is not Online, but retention makes it more likely to matter. Repeating the switch-off for a volume whose first attempt got halfway is probably safe, and that should be confirmed as well. ClusterAgent and ClusterNodeAgent derive from ProtectedAgent, so they should pick up the new handling unless they replace parts of it.

Tests should use an agent client that fails on demand. They should pin that one failure among two volumes leaves only the failed one listed, that a later success removes it, that the fourth failure in a row keeps it and the fifth drops it, and that a success or a departure from the list resets the count. For cancellation, they should cover the token firing between two volumes and inside the last one, checking in both cases what remains listed and that the exception reaches the caller. A last case should confirm that DisableAllVolumesLogging still carries on past a failing volume.

@@ -3,10 +3,11 @@
  * machine's status in step with the outcome of each call. Remote calls for metadata, connection
  * checks and pairing run through AgentClientSend. On success it moves the agent back to Online. On
  * failure it maps the exception to Offline, OutOfDate or CredentialsError and rethrows. The
- * mutable state is _agentClient, _machineFlags and _deleted, plus the settings in
- * Configuration.ProtectionSettings. Repair, hypervisor association and version-change handling
- * rewrite those settings. Volume change tracking is switched off through the same client, either
- * for single volumes, for all volumes, or for volumes recently excluded from protection.
+ * mutable state is _agentClient, _machineFlags, _deleted and _excludedVolumeFailures, plus the
+ * settings in Configuration.ProtectionSettings. Repair, hypervisor association and version-change
+ * handling rewrite those settings. Volume change tracking is switched off through the same client,
+ * either for single volumes, for all volumes, or for volumes recently excluded from protection. A
+ * recently excluded volume that fails is tried again at later metadata updates, up to a limit.
  */
 using Microsoft.Http;
 using System;
@@ -75,6 +76,12 @@
         /// </summary>
         private static readonly Version DebugVersion = new Version(1, 0, 0, 0);
 
+        /// <summary>
+        /// How many times in a row disabling change logging may fail for a recently excluded
+        /// volume before the volume is given up and dropped from the list.
+        /// </summary>
+        private const int MaxExcludedVolumeAttempts = 5;
+
         #endregion
 
         #region Metadata locking
@@ -167,6 +174,19 @@
         /// to SetAgentStatus when it restores Online.
         /// </summary>
         private bool _deleted;
+
+        /// <summary>
+        /// Recently excluded volumes that failed, with their failures in a row. Used only under
+        /// LockObject and never persisted, so a new instance counts from zero.
+        /// </summary>
+        private readonly List<ExcludedVolumeFailure> _excludedVolumeFailures = new List<ExcludedVolumeFailure>();
+
+        private sealed class ExcludedVolumeFailure
+        {
+            public VolumeName Name { get; set; }
+
+            public int Attempts { get; set; }
+        }
 
         #endregion
 
@@ -367,7 +387,7 @@
         /// Fetches full metadata from the agent and matches the volume by GuidName. An unknown
         /// volume does nothing. SingleOrDefault throws if two volumes share a GuidName. Errors from
         /// the disable step propagate, unlike the per-volume catching in
-        /// DisableVolumesLoggingInternal.
+        /// TryDisableVolumeLogging.
         /// </summary>
         public void DisableVolumeLoggingAndDeleteChangeLogs(VolumeName volumeName, CancellationToken cancellationToken)
         {
@@ -391,8 +411,9 @@
         public void ProcessMetadataCacheUpdate(CancellationToken cancellationToken)
         {
             // The excluded volumes are handled first, then the core name is synced. The sync
-            // swallows its own errors. The first step swallows per-volume errors but lets
-            // cancellation through, and in that case the sync is not reached.
+            // swallows its own errors. The first step swallows per-volume errors, keeping the
+            // failed volumes for a later update, but lets cancellation through, and in that case
+            // the sync is not reached.
             DisableVolumeLoggingForRecentlyExcludedVolumes(cancellationToken);
             SynchronizeCoreNameOnAgent(cancellationToken);
         }
@@ -834,24 +855,35 @@
             }
         }
 
+        private void DisableVolumesLoggingInternal(IEnumerable<VolumeName> volumeNames, CancellationToken cancellationToken)
+        {
+            // Cancellation is checked outside the helper, so it stops the loop. A cancellation
+            // thrown inside the helper is caught and logged like other errors, and then stops the
+            // loop at the next check.
+            foreach (VolumeName volumeName in volumeNames)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                TryDisableVolumeLogging(volumeName, cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the volume failed. Every exception is logged and swallowed, a
+        /// cancellation included, so callers that care must check the token themselves.
+        /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "This is not so serious error to fail everything")]
-        private void DisableVolumesLoggingInternal(IEnumerable<VolumeName> volumeNames, CancellationToken cancellationToken)
-        {
-            // Cancellation is checked outside the try, so it stops the loop. A cancellation thrown
-            // inside the helper is caught and logged like other errors, and then stops the loop at
-            // the next check.
-            foreach (VolumeName volumeName in volumeNames)
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-
-                try
-                {
-                    DisableVolumeLoggingAndDeleteChangeLogsInternal(volumeName, cancellationToken);
-                }
-                catch (Exception exception)
-                {
-                    _logger.ErrorException(exception, "Failed to disable change logging for volume '{0}'", volumeName);
-                }
+        private bool TryDisableVolumeLogging(VolumeName volumeName, CancellationToken cancellationToken)
+        {
+            try
+            {
+                DisableVolumeLoggingAndDeleteChangeLogsInternal(volumeName, cancellationToken);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                _logger.ErrorException(exception, "Failed to disable change logging for volume '{0}'", volumeName);
+                return false;
             }
         }
 
@@ -925,21 +957,87 @@
 
             if (Status != AgentStatus.Online) return;
 
-            // The list is cleared after the disabling step, so volumes whose disabling failed and
-            // was logged are cleared too. If cancellation escapes the disabling step, Clear is not
-            // reached and the list is kept.
+            // Only settled volumes leave the list: those that succeeded, and those that failed
+            // MaxExcludedVolumeAttempts times in a row. All others stay for a later update.
             lock (LockObject)
             {
-                DisableVolumesLoggingInternal(
-                    Configuration.OfProtection.Get().RecentlyExcludedVolumes, cancellationToken);
-
-                // Remove all recently excluded volumes.
-                if (Configuration.OfProtection.Get().RecentlyExcludedVolumes.Any())
-                {
-                    Configuration.OfProtection.Change(config => config.RecentlyExcludedVolumes.Clear());
+                // Work on a copy, as the settings may change while the agent is being called.
+                List<VolumeName> excludedVolumes =
+                    new List<VolumeName>(Configuration.OfProtection.Get().RecentlyExcludedVolumes);
+                List<VolumeName> settledVolumes = new List<VolumeName>();
+
+                // A volume that left the list in another way starts from zero if it comes back.
+                _excludedVolumeFailures.RemoveAll(failure => !ContainsVolume(excludedVolumes, failure.Name));
+
+                try
+                {
+                    foreach (VolumeName volumeName in excludedVolumes)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        bool isSettled = TryDisableVolumeLogging(volumeName, cancellationToken);
+                        if (!isSettled)
+                        {
+                            // An attempt cut short by cancellation is not held against the volume.
+                            cancellationToken.ThrowIfCancellationRequested();
+                            isSettled = IsExcludedVolumeGivenUp(volumeName);
+                        }
+
+                        if (isSettled)
+                        {
+                            settledVolumes.Add(volumeName);
+                        }
+                    }
                 }
-
-            }
+                finally
+                {
+                    // Also runs on cancellation, so finished volumes are not repeated.
+                    RemoveSettledVolumes(settledVolumes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one more failure for the volume and returns true once the limit is reached.
+        /// </summary>
+        private bool IsExcludedVolumeGivenUp(VolumeName volumeName)
+        {
+            ExcludedVolumeFailure failure = _excludedVolumeFailures.FirstOrDefault(f => f.Name.GuidName == volumeName.GuidName);
+            if (failure == null)
+            {
+                failure = new ExcludedVolumeFailure { Name = volumeName };
+                _excludedVolumeFailures.Add(failure);
+            }
+
+            failure.Attempts++;
+            if (failure.Attempts < MaxExcludedVolumeAttempts) return false;
+
+            _logger.Error("Agent '{0}' stops trying to disable change logging for excluded volume '{1}'", DisplayName, volumeName);
+            return true;
+        }
+
+        private void RemoveSettledVolumes(List<VolumeName> settledVolumes)
+        {
+            if (settledVolumes.Count == 0) return;
+
+            _excludedVolumeFailures.RemoveAll(failure => ContainsVolume(settledVolumes, failure.Name));
+
+            Configuration.OfProtection.Change(
+                config =>
+                {
+                    // Volumes excluded in the meantime are not settled and stay in the list.
+                    List<VolumeName> entries = new List<VolumeName>(
+                        config.RecentlyExcludedVolumes.Where(v => ContainsVolume(settledVolumes, v)));
+                    foreach (VolumeName entry in entries)
+                    {
+                        config.RecentlyExcludedVolumes.Remove(entry);
+                    }
+                });
+        }
+
+        private static bool ContainsVolume(IEnumerable<VolumeName> volumeNames, VolumeName volumeName)
+        {
+            return volumeNames.Any(v => v.GuidName == volumeName.GuidName);
         }
         #endregion
     }
